When movement along a line snaps to the grid, the strategy reports only the point where it stopped. On a diagonal line the stop can come from an X, Y or Z grid plane, or from two or three of them meeting at an edge or corner, and nothing tells a consumer which. Code that draws the snap should be able to read the grid planes the line meets at the snapped point, and find none when the last evaluation did not snap. Snapped positions, existing members and constructor use must stay as they are.

The strategy collects the places where the movement line meets the surrounding grid planes, keeps the nearest one within a step, and publishes it through closestIntersect and finalizedPoint. The plane responsible is known for a moment, because FindIntersection receives it as p, but only hitPoint goes into the results list. By the time the loop picks a winner, the information is gone, and nothing public can bring it back.

That matters most for oblique lines. Along a world axis the answer is easy to guess, but on a diagonal the planes of several axes compete and the winner changes as the point moves. The visuals class already takes manipPoint, finalizedPoint, usingSnap and planeToShow from this strategy, so it is the natural reader. planeToShow does not help, as it is a separate single plane and not a record of which grid plane was hit.

A consumer could try to work it out from finalizedPoint by testing each coordinate against SnapDist. That repeats the grid arithmetic elsewhere, needs its own rounding allowance, and gives a wrong answer in one case: a line along X that happens to run at y = 1 sits on a Y grid plane the whole way, yet that plane never stopped it. The comment in FindIntersection says near-parallel planes are skipped, so the crossing list is the right source of truth.

So I keep the plane beside the point from the start. A small private struct, GridCrossing, holds both, and the list becomes a list of those. FindIntersection is private, so changing its parameter type touches only the six calls here. I rename the local list to crossings because its entries are no longer bare points.

The public side is a list, snappedPlanes, and not a single nullable plane. A single plane would be simpler, but it would hide the case where the line passes through a grid edge or corner. The current comparison is a strict less-than, so on an exact tie the first plane tested wins, and reporting only that one would present an accident of call order as a fact.

Take a step of 1, the direction (1, 1, 0) normalised, and the point (2.3, 2.3, 0). The line meets x = 2 and y = 2 at the same place, about 0.42 behind, and x = 3 and y = 3 about 0.99 ahead. Today closestIntersect becomes (2, 2, 0), give or take rounding, and that is all anyone learns. With the new code the point is the same and snappedPlanes holds two planes, x = 2 and y = 2, which tells a drawer that this is an edge.

Move the point to (2.3, 2.6, 0) on the same direction. Now x = 2 is met at (2, 2.3, 0), about 0.42 away, and y = 3 at (2.7, 3, 0), about 0.57 away. The present lines give (2, 2.3, 0) and nothing more. The new lines give the same point and a list with the x = 2 plane alone.

The tempting shortcut is to collect planes whose distance equals the winning distance. That is wrong at the midpoint of a cell: moving along +X from x = 2.5, the planes x = 3 and x = 2 are both 0.5 away, but in opposite directions. Comparing the crossing points avoids this. x = 3 is tested first and wins, x = 2 lies a full step from it, and so only x = 3 is listed.

Points computed through different planes will rarely agree to the last bit, so the match needs an allowance. I scale it with the grid, a thousandth of SnapDist, because a fixed length would be too coarse for a very fine grid and too strict for a large one. It only decides which planes are listed. It has no part in choosing the snapped point, whose range test and nearest-wins comparison keep their present form.

Staleness needs care. closestIntersect is reset only just before the selection loop, so an evaluation that ends earlier because snapping is off leaves the previous value there. I do not want the plane list to behave that way, so it is cleared before usingSnap is even computed. When snapping is on but nothing lies within a step, closestIntersect stays null and the collecting method returns at once, which leaves the list empty too. I leave the old behaviour of closestIntersect alone, since other code may rely on it.

Order matters at the end as well. finalizedPoint is a setting, and settings probably notify listeners when they are assigned. I fill snappedPlanes before that assignment, so a listener that reacts to the new point reads the planes belonging to it. The list object itself is created once and reused, which means a consumer can hold the reference in the same way the visuals already hold the settings.

One existing corner stays as it is. FindIntersection accepts a hit when Raycast succeeds or the distance is not zero, so a plane passing exactly through the point with no distance at all is probably not recorded. Such a plane cannot be listed either, because it never took part in the choice. Changing that would alter where points land, which is a separate question from reporting.

A test should pin the two diagonal cases above, one with two planes and one with one, and the midpoint case where only the winning side is listed. It should then switch snapping off after a successful snap and check that the list is empty. It should also check that finalizedPoint has the same value as before in each case, and that the listed planes keep the orientation they had when passed in, with their normals towards the moved point, because a drawer may depend on it. Both places that construct the strategy pass a ray and a setting, and that constructor is untouched.

@@ -2,8 +2,8 @@
  * Snaps movement that is constrained to a line, so the point stops where the line crosses the
  * nearest world-aligned grid planes, spaced one grid step apart. OverridesMovement builds the six
  * grid planes bounding the current point's cell and meets the line through the point with each. It
- * keeps the nearest crossing within one step as finalizedPoint, and HandleMovement then emits a
- * move from the focus point to it.
+ * keeps the nearest crossing within one step as finalizedPoint, lists the grid planes that meet the
+ * line there in snappedPlanes, and HandleMovement then emits a move from the focus point to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     public ISetting<Vector3> manipPoint = new Setting<Vector3>();
     public ISetting<Vector3> finalizedPoint = new Setting<Vector3>();
     public Vector3? closestIntersect = null;
+
+    /// <summary>
+    /// The grid planes the line crosses at the snapped point, normals facing the unsnapped point.
+    /// Holds one plane normally, two or three where the line passes through a grid edge or corner,
+    /// and none when the last evaluation did not snap. The same list is refilled every time.
+    /// </summary>
+    public readonly List<Plane> snappedPlanes = new List<Plane>();
 
     public ISetting<bool> usingSnap = new Setting<bool>(false);
     public ISetting<Plane> planeToShow = new Setting<Plane>();
@@ -45,6 +52,10 @@
     public bool OverridesMovement(TransformData intendedPosData, PointingState pointing)
     {
         manipPoint.Value = intendedPosData.Pos;
+
+        // Cleared before the early return below, so planes of an earlier snap never linger once
+        // snapping is switched off.
+        snappedPlanes.Clear();
 
         usingSnap.Value = pointing.ShiftDown ^ snapByDefault.Value;
 
@@ -87,34 +98,72 @@
 
         // With SnapDist 1, direction +X and x = 2.3, the Y and Z planes are skipped as parallel, x
         // = 3 lies 0.7 ahead and x = 2 lies 0.3 behind, so 2 is chosen.
-        List<Vector3> intersections = new List<Vector3>();
-        FindIntersection(xUp, movementRay, intersections);
-        FindIntersection(xDown, movementRay, intersections);
-        FindIntersection(yUp, movementRay, intersections);
-        FindIntersection(yDown, movementRay, intersections);
-        FindIntersection(zUp, movementRay, intersections);
-        FindIntersection(zDown, movementRay, intersections);
+        List<GridCrossing> crossings = new List<GridCrossing>();
+        FindIntersection(xUp, movementRay, crossings);
+        FindIntersection(xDown, movementRay, crossings);
+        FindIntersection(yUp, movementRay, crossings);
+        FindIntersection(yDown, movementRay, crossings);
+        FindIntersection(zUp, movementRay, crossings);
+        FindIntersection(zDown, movementRay, crossings);
 
         closestIntersect = null;
-        foreach (Vector3 v in intersections)
+        foreach (GridCrossing crossing in crossings)
         {
-            float dist = HelperFunctions.FromTo(intendedPosData.Pos, v).magnitude;
+            float dist = HelperFunctions.FromTo(intendedPosData.Pos, crossing.Point).magnitude;
 
             if (dist <= SnapDist)
             {
                 if (closestIntersect == null || dist < HelperFunctions.FromTo(intendedPosData.Pos, closestIntersect.Value).magnitude)
                 {
-                    closestIntersect = v;
+                    closestIntersect = crossing.Point;
                 }
             }
         }
+
+        // Filled before finalizedPoint is assigned, so anything reacting to the new point already
+        // finds the planes that belong to it.
+        CollectSnappedPlanes(crossings);
 
         finalizedPoint.Value = closestIntersect ?? manipPoint.Value;
 
         return closestIntersect != null;
     }
 
-    private void FindIntersection(Plane p, Ray newMoveRay, List<Vector3> results)
+    /// <summary>
+    /// A point where the movement line meets a grid plane, together with that plane.
+    /// </summary>
+    private struct GridCrossing
+    {
+        public readonly Plane GridPlane;
+        public readonly Vector3 Point;
+
+        public GridCrossing(Plane gridPlane, Vector3 point)
+        {
+            GridPlane = gridPlane;
+            Point = point;
+        }
+    }
+
+    /// <summary>
+    /// Adds every grid plane whose crossing coincides with closestIntersect to snappedPlanes.
+    /// Adds nothing when no crossing was within one step.
+    /// </summary>
+    private void CollectSnappedPlanes(List<GridCrossing> crossings)
+    {
+        if (closestIntersect == null)
+            return;
+
+        // Compares points, not distances: halfway between two planes both are equally far away, but
+        // on opposite sides. The tolerance absorbs rounding and scales with the grid.
+        float tolerance = SnapDist * .001f;
+        foreach (GridCrossing crossing in crossings)
+        {
+            if (HelperFunctions.FromTo(closestIntersect.Value, crossing.Point).magnitude <= tolerance)
+                snappedPlanes.Add(crossing.GridPlane);
+        }
+    }
+
+    private void FindIntersection(Plane p, Ray newMoveRay, List<GridCrossing> results)
     {
         // Rays within about 11.5 degrees of parallel to the plane (|dot| under 0.2) are skipped,
         // as their crossing would be far away or undefined.
@@ -127,7 +176,7 @@
         if (p.Raycast(newMoveRay, out var dist) || dist != 0)
         {
             Vector3 hitPoint = newMoveRay.GetPoint(dist);
-            results.Add(hitPoint);
+            results.Add(new GridCrossing(p, hitPoint));
         }
     }
 }
